When the popup is shown again after an earlier showing has faded out, was cut off by the timeout or is still running, it picks up what that showing left behind. It can come up transparent, or be hidden early by an old fade. Every showing, the first included, should begin with the whole animation at its start state and nothing left running, so each trigger gives the full popup.

SetShow resets isShow, curCloseTime and the fill, but of the animation it only rewinds scale[0]. The later scale tweens and the alpha fade stay as the previous showing left them. The fade is the last step of the chain and is what hides the object, so after a complete run the faded widget sits at the fade's end value, and nothing in SetShow brings it back. The other way out is the timeout, which can hide the object while a tween is still enabled. As far as I know NGUI's tweeners, a component that is still enabled carries on from its old position once its object is active again.

Take a fade set up to go from 1 to 0. After one full showing, the next SetShow plays scale[0] with alpha still at 0, so that part of the popup is invisible until the fade is started again at the end of the chain. With the new lines alpha is back at 1 before scale[0] plays. Now suppose the timeout hits with the fade at 0.5. Today the next SetShow probably lets it run on from 0.5 to 0, after which AlphaFinished sets isShow to false and the new showing is cut short. With the new lines the fade is disabled and at 1, and it waits for its turn.

I want the cleanup in SetShow and not in the places that hide the object. SkillTrigger calls SetShow whenever an instance exists, so a second call may well arrive while the popup is still up, and cleanup on hiding would miss that case. Rewinding alone is not enough either: ResetToBeginning moves a tween back to its start but, as I understand it, leaves a running one enabled, so it would simply play again out of turn. Each tween therefore has to be disabled first and then rewound. Play(true) enables scale[0] again right after.

Order matters if several scale tweens act on the same transform, because the last rewind decides the size. I go from index 2 down to 0, so scale[0]'s start value wins, as it does now. I touch only these three, since any further scale tween among the children is not part of the chain and may be running for its own reasons. The length check stays as it is. The fade gets a null check, because SetShow does not use alpha today and should not begin to fail on a popup that has no fade assigned.

One visible consequence is that the second and third scale tweens also sit at their start values on the very first showing, where they previously kept their scene state. That is the intended look, but the prefab should be checked. A test should call SetShow after a finished fade, after a timeout in mid-fade and during scale[1], and each time expect alpha at its start value, only scale[0] enabled among the chain, and no early hide.

@@ -1,6 +1,7 @@
 /*
- * Shows a timed popup: SetShow reactivates the object, zeroes the fill and plays the first child
- * scale tween, while Update keeps growing the background fill. The finished-methods chain scale
+ * Shows a timed popup: SetShow reactivates the object, zeroes the fill, stops and rewinds whatever
+ * an earlier showing left of the tween chain and plays the first child scale tween, while Update
+ * keeps growing the background fill. The finished-methods chain scale
  * tweens 1 and 2 and then the alpha fade, which hides the object. FixedUpdate hides the object
  * sooner once the timeout elapses.
  */
@@ -56,9 +57,9 @@
         curCloseTime = 0;
         this.gameObject.SetActive(true);
         backGroudSpr.fillAmount = 0;
+        RewindTweens();
         if (scale != null && scale.Length >= 3)
         {
-            scale[0].ResetToBeginning();
             scale[0].Play(true);
         }
     }
@@ -102,6 +103,26 @@
         alpha.Play(true);
     }
 
+    // Stops the three chained scale tweens and the fade, and puts each back at its start value.
+    // Goes from last to first, so that index 0 decides the size if the tweens share a transform.
+    private void RewindTweens()
+    {
+        if (scale != null && scale.Length >= 3)
+        {
+            for (int i = 2; i >= 0; i--)
+            {
+                // Rewinding alone would leave a running tween enabled.
+                scale[i].enabled = false;
+                scale[i].ResetToBeginning();
+            }
+        }
+        if (alpha != null)
+        {
+            alpha.enabled = false;
+            alpha.ResetToBeginning();
+        }
+    }
+
     public void AlphaFinished()
     {
         isShow = false;
